The jump and hook tests always play a fixed number of frames: 60 per jump in the shared two-jump helper (120 per call, and two tests call it), and 40 for the hook. Most of those frames come after the player has landed or the hook has snapped back, when nothing moves any more. They make the player suite slower than it needs to be. Each loop should stop as soon as the movement it measures has finished, keeping the old frame counts as upper limits. Every existing assertion must still run and hold as strictly as before.

The hot path here is the frame loop inside TwoJumps. For each of two jumps it presses up and then calls Play() exactly 60 times, recording the highest rise above the starting ground. Afterwards it checks that the player is back at the ground to three decimals. Both the jump test and the PlayerController test call it, so every run pays 240 simulated frames for four short arcs. A jump only rises to jumpHeight and falls back, so once the player is on the ground again the remaining frames only re-check the same resting state. The hook test has the same shape. It plays 40 frames, sampling localPosition.y before each one, although the hook rises to hookHeight, snaps back and clears charScript.attack well before the loop ends.

I want each loop to end as soon as what it measures is over, with the old count kept as a ceiling. For a jump, "over" means three things. The player has left the ground, has come back to it, and GLvars.land is set again. For the hook it means the recorded top has gone above rest, the hook is back at rest, and charScript.attack is false. Checking land matters for TwoJumps. The second press of up probably only starts a jump from the ground, and the jump test also asserts GLvars.land once the helper returns.

"Back at the ground" has to mean what the existing assertions already accept, which is Assert.Equal with precision 3. That assertion rounds both values to three decimals and compares them. I add a small static Settled helper that does the same with Math.Round, and both loops use it. Then a loop stops exactly when its following assertion would pass, never earlier.

The left-the-ground part needs care. A bare rises[jump] > 0 could be met by a rise too small to show at three decimals, and Settled would then report the player as landed while still in the air. So the jump loop requires !Settled(rises[jump], 0), a rise that is visible at that precision. In the hook loop the break test comes before top is updated, and top starts equal to rest. On the first pass top > rest is therefore false and the loop cannot stop before the hook has moved. When it does stop, the current sample equals rest to three decimals, so leaving it out of top changes nothing. As before, top is only sampled before each Frames() call.

I considered waiting in a while loop with no limit, but a broken jump would then hang the suite instead of failing. Keeping the for loops with break keeps the limits of 60 and 40. If a jump never lands, the loop still plays 60 frames and the existing Assert.Equal(ground, Y(player), 3) fails as it does today. If the hook never returns, the InRange, Equal and False checks after its loop fail in the same way. No assertion is removed or loosened. The hook comment about sampling once per frame stays true.

Take the first jump as an example. Today, if the player lands after k frames, the loop still plays 60 − k more and Y stays at ground. With the change, the loop breaks on frame k, where Y rounds to ground, the recorded rise is non-zero at three decimals and land is true. The recorded rise is the same maximum either way, because after landing Y − ground is zero and could not have raised it. For the hook, if it is back at rest with attack cleared after m frames, the loop stops at the start of pass m + 1 instead of running to 40. The measured top − rest is identical.

One risk remains. The jump test asserts player.jump is false after the second jump. The loop now stops on the frame where land becomes true, instead of many frames later. The jump flag is probably cleared on the same landing frame as land is set, but that still has to be checked against the script. If it lagged by a frame, the test would now fail loudly rather than pass silently.

The PlayerController test goes through the same helper. It depends on GLvars.land being set when that controller lands, which is probably the case since it shares the other globals. The left-walk and health checks in that test are untouched.

@@ -76,7 +76,10 @@
 		Assert.False(player.jump);
 	}
 
-	/// <summary>How high each of two jumps in a row lifts the player; each ends back on the ground.</summary>
+	/// <summary>
+	/// How high each of two jumps in a row lifts the player; each ends back on the ground. A jump
+	/// is played only until the player has risen and landed again, and never longer than 60 frames.
+	/// </summary>
 	static float[] TwoJumps(Component player)
 	{
 		float ground = Y(player);
@@ -88,10 +91,20 @@
 			{
 				Play();
 				rises[jump] = Math.Max(rises[jump], Y(player) - ground);
+				// Once the player has left the ground and landed again, further frames would only
+				// stand still.
+				if (!Settled(rises[jump], 0) && Settled(Y(player), ground) && GLvars.land)
+					break;
 			}
 			Assert.Equal(ground, Y(player), 3);
 		}
 		return rises;
+	}
+
+	/// <summary>Whether value equals rest at the three decimals the assertions here compare.</summary>
+	static bool Settled(float value, float rest)
+	{
+		return Math.Round(value, 3) == Math.Round(rest, 3);
 	}
 
 	[Fact]
@@ -175,9 +188,14 @@
 		charScript player = Island(4, "hook");
 		float rest = player.hook.transform.localPosition.y, top = rest;
 		Key("space");
+		// Frames run only until the hook has risen, snapped back and ended the attack, with 40
+		// frames as the limit.
 		for (int frame = 0; frame < 40; frame++)
 		{
-			top = Math.Max(top, player.hook.transform.localPosition.y);
+			float y = player.hook.transform.localPosition.y;
+			if (top > rest && Settled(y, rest) && !charScript.attack)
+				break;
+			top = Math.Max(top, y);
 			Frames();
 		}
 		// The hook is sampled once per frame, so its recorded top may fall short of hookHeight by
